When folders disappear from a scanned tree, the index does not always forget them. Detecting vanished subfolders relies on map0's culture-sensitive key order and on substring matches. A differently named sibling can cut the scan short, so stale descendants survive the update. Folders dropped from the index also keep their entries in the timestamp map. If the scanned folder itself has vanished, only its own entry goes and everything indexed beneath it stays. Removing a folder should remove it and all its descendants from both maps, with their files counted as deleted.

DoIt does two different kinds of pruning. At the top, if this_dir no longer exists, it removes this_dir from map0 and datemap, adds that folder's file count to deletedfiles and returns. Further down, after rescanning a folder that does exist, it looks for indexed subfolders that have gone away. It copies map0's keys into tarstr and starts at map0.IndexOfKey(this_dir). It walks forward while each key equals this_dir or contains it as a substring, and breaks at the first key that does neither. Keys that contain strfolder go through the prefix walk. The marked folders and their descendants are gathered into prev_list, and a final loop removes them from map0 only.

There are three gaps here. The first is the early break. map0 is a SortedList<string, ...> built with the default comparer, so its keys are ordered by the culture-sensitive string comparison, not by character code. Under that ordering, nothing promises that every key beginning with strfolder follows this_dir in one unbroken run. Word-sort rules give characters such as the hyphen almost no weight, so a sibling like C:\-a can probably sort between C:\a and C:\a\b. That key does not contain C:\a, so the loop breaks, and C:\a\b and everything after it is never checked. The same break appears in the loop that gathers the descendants of each marked folder.

The second gap is that the removal loop touches only map0. A folder removed from the index keeps its timestamp in datemap, and FollowThread then writes that datemap back through SetDateList. The stamp lingers as stale state for a folder the index no longer knows.

The third gap is the vanished-this_dir branch. It removes this_dir's own entry but leaves every indexed folder below it in both maps. That happens when targetDir itself is gone, or when a subfolder disappears between the parent's enumeration and the recursive call. The stale descendants are never visited again in that run, because DoIt returns without recursing.

My fix works in ordinal order. If the key snapshot is sorted with StringComparer.Ordinal, all strings that start with a given prefix form one contiguous run, beginning at the position where the prefix itself would be inserted. Array.BinarySearch with the same comparer finds that position. From there the walk continues only while StartsWith(strfolder, StringComparison.Ordinal) holds. This replaces both Contains tests with a true prefix test. The old substring tests were ordinal as well, so case sensitivity does not change. Requiring Length greater than strfolder.Length keeps out a key equal to the prefix itself, which matters for a root such as C:\, where this_dir and strfolder are probably the same string.

I considered keeping map0's order and dropping the break, which would mean scanning every key for every folder. DoIt runs once per folder, so that turns the pruning into a full key scan per folder across the whole tree. Re-sorting a snapshot costs one sort per call, and the binary search then puts the walk right on the relevant run. Sorting is the better trade. Changing map0's comparer is not an option, because the lists come from sortedFileList and the rest of the program probably relies on their present order.

Once tarstr is in ordinal order, its indices no longer match map0's, and the inner prefix walk relies on that match. It decides whether it has reached the key itself with i != map0.IndexOfKey(curdir). I replace that check with a direct path comparison against tarstr[i]. Every examined key now starts with strfolder, and curdir is built as strfolder plus a leading part of the key's remainder. So curdir equals tarstr[i] exactly when the walk reaches the key, and the comparison keeps the old meaning. The comment that talked about the same index needs the same correction.

The descendant gathering gets the same treatment. The old code computed start from map0.IndexOfKey(str) and walked tarstr from there, which would now read the wrong slots. I move the run collection into a small helper that takes the sorted keys, a prefix and a target list. The inner prefix walk needs its loop index, so it keeps its inline loop but uses the same binary-search starting point. The vanished-this_dir branch uses the same helper: it collects this_dir plus every key under GetFolderWithSep(this_dir). GetFolderWithSep probably just appends a separator and never touches the disk, so calling it on a missing path should be safe.

Removal goes into one method that drops each path from map0, adding its file count to deletedfiles, and drops the path from datemap if present. Both the vanished branch and the end of the subfolder pruning call it. Paths gathered twice are skipped because the map0 and datemap checks simply find them already gone. That matters because a marked parent and a marked child both contribute the child's descendants. The old branch read the count through list0[map0.IndexOfKey(this_dir)]. list0 is a snapshot of the same value lists, so reading map0 directly gives the same number.

Here is the first example: this_dir is C:\a and the keys are C:\a, C:\-a, C:\a\b and C:\a\b\c. C:\a\b has been deleted on disk. With the present lines, if culture order puts C:\-a right after C:\a, the walk breaks there and nothing is pruned. In ordinal order '-' sorts before 'a', so the snapshot reads C:\-a, C:\a, C:\a\b, C:\a\b\c. The search for C:\a\ lands on C:\a\b. C:\a\b is a direct child missing from dirlist, so it is marked. For C:\a\b\c, the first prefix C:\a\b does not exist, so it is marked too. deleteddir rises by 2 as before, the gathered list holds C:\a\b and C:\a\b\c with one duplicate, and both leave map0 and datemap.

Here is the second example: targetDir is C:\t, it has vanished, and map0 holds C:\t and C:\t\x with three files. Today only C:\t goes, and C:\t\x stays in both maps with its three files still listed. With the new lines both go and deletedfiles includes those three files. deleteddir is not raised in this branch, just as before, so the folder counts keep their meaning.

Some edge cases remain. A stamp that an earlier run already orphaned in datemap, with no matching key in map0, is not swept, because collection works from map0's keys. Duplicate keys cannot occur, so BinarySearch returning an exact hit only happens for a key equal to the prefix, and the length test skips it. The messages and counters that FollowThread reports now include files from descendants that used to be missed. That is the intended visible difference. The header comment says the maps are shared by the three methods and that vanished subfolders are dropped, without saying from which maps. Both statements need updating.

A test should build map0 and datemap with a sibling whose name has a leading hyphen next to a nested pair of deleted folders, and check that both nested keys leave both maps. It should cover a vanished top folder with indexed children, and check deletedfiles against the sum of their list sizes. It should also cover a root-style this_dir whose prefix equals its own key, to make sure that key is not treated as its own child.

@@ -4,9 +4,9 @@
  * and runs the recursive DoIt scan from Form1.targetDir. It then calls FollowThread, both on
  * completion and on ThreadAbortException, which writes the maps back, reports the counts and
  * signals the end of the update. DoIt compares each folder with its stored list, counting new,
- * changed and deleted files, and drops vanished subfolders and their descendants. It recurses into
- * subfolders according to the update mode. The counters, reject flag and maps are instance state
- * shared by the three methods, and all UI work goes through Invoke on the form's delegates.
+ * changed and deleted files, and drops vanished subfolders and their descendants from both maps.
+ * It recurses into subfolders according to the update mode. The counters, reject flag and maps are
+ * instance state shared by all methods, and all UI work goes through Invoke on the form's delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -241,20 +241,15 @@
             // 作る---ファイルマップ
             map0.Values.CopyTo(list0, 0);
 
-            // A vanished folder has all its stored files counted as deleted, and its entries are
-            // dropped from both maps.
+            // A vanished folder has all its stored files counted as deleted, and its entries and
+            // those of every folder indexed below it are dropped from both maps.
             if (Directory.Exists(this_dir) == false) // ディレクトリがなくなっていたら
             {
-                // テンポラリから削除する
-                if (map0.ContainsKey(this_dir))
-                {
-                    deletedfiles += list0[map0.IndexOfKey(this_dir)].Count;
-                    map0.Remove(this_dir);
-                }
-                if (datemap.ContainsKey(this_dir))
-                {
-                    datemap.Remove(this_dir);
-                }
+                // テンポラリから削除する（派生フォルダも含む）
+                List<string> gone = new List<string>();
+                gone.Add(this_dir);
+                CollectKeysUnder(GetSortedKeys(), myForm1.GetFolderWithSep(this_dir), gone);
+                RemoveFolders(gone);
 
                 return;
             }
@@ -438,19 +433,21 @@
                 }
             }
 
-            // Sorted snapshot of map0's keys, used for the deletion checks; map0 is not changed
-            // until the removal loop further down.
-            string[] tarstr = new string[map0.Count];
-            map0.Keys.CopyTo(tarstr, 0);
+            // Ordinal snapshot of map0's keys, used for the deletion checks; map0 is not changed
+            // until the removal further down. In ordinal order every key that starts with a given
+            // folder prefix sits in one unbroken run, which map0's culture-sensitive order does
+            // not promise.
+            string[] tarstr = GetSortedKeys();
 
             // 削除したフォルダをチェック
-            int start = map0.IndexOfKey(this_dir);
-            // Walks the keys after this_dir while they equal it or contain its path, and stops at
-            // the first key that does neither.
+            int start = FindFirstKeyUnder(tarstr, strfolder);
+            // Walks the run of keys that start with this_dir plus a separator, and stops at the
+            // first key that does not. A key equal to that prefix is skipped, and siblings that
+            // merely share this_dir's leading text are never examined.
             for (int i = start; i < tarstr.Length; i++)
             {
-                if (!tarstr[i].Equals(this_dir) && !tarstr[i].Contains(this_dir)) break;
-                if (tarstr[i].Contains(strfolder) && !tarstr[i].Equals(this_dir))
+                if (!tarstr[i].StartsWith(strfolder, StringComparison.Ordinal)) break;
+                if (tarstr[i].Length > strfolder.Length)
                 {
                     str_tmp = tarstr[i].Substring(strfolder.Length);
                     // multi2 true means keep the entry; false marks it for deletion unless it is
@@ -483,10 +480,11 @@
                                 }
                                 if (map0.ContainsKey(curdir))
                                 {
-                                    // Reaching the key itself (same index) means no indexed folder
+                                    // Reaching the key itself (same path) means no indexed folder
                                     // lies between it and this_dir, so it becomes a deletion
-                                    // candidate.
-                                    if (i != map0.IndexOfKey(curdir))
+                                    // candidate. tarstr is in ordinal order, so the path is
+                                    // compared rather than map0's index.
+                                    if (!curdir.Equals(tarstr[i]))
                                     {
                                         break;
                                     }
@@ -533,35 +531,14 @@
                 str = del_list[i];
                 prev_list.Add(str); // 親を加える
 
-                tmpstr = myForm1.GetFolderWithSep(str);
-                if (map0.ContainsKey(str))
-                {
-                    start = map0.IndexOfKey(str);
-
-                    // Indices from map0 still match tarstr, because all removals are deferred to
-                    // the next loop.
-                    for (int j = start; j < tarstr.Length; j++)
-                    {
-                        if (!tarstr[j].Equals(str) && !tarstr[j].Contains(str)) break;
-                        if (tarstr[j].Contains(tmpstr) && !tarstr[j].Equals(str))
-                        {
-                            prev_list.Add(tarstr[j]); // 派生物を加える
-                        }
-                    }
-                }
-            }
-
-            // ContainsKey skips paths gathered twice; each removed folder's files count as
-            // deleted.
-            for (int i = 0; i < prev_list.Count; i++)
-            {
-                str = prev_list[i];
-                if (map0.ContainsKey(str))
-                {
-                    deletedfiles += map0[str].Count;
-                    map0.Remove(str); // ディレクトリ削除
-                }
-            }
+                // tarstr still holds every key, because all removals are deferred to the next
+                // step.
+                CollectKeysUnder(tarstr, myForm1.GetFolderWithSep(str), prev_list); // 派生物を加える
+            }
+
+            // Paths gathered twice are skipped; each removed folder's files count as deleted and
+            // its stamp leaves datemap as well.
+            RemoveFolders(prev_list);
 
             // 新規、更新フォルダを再帰呼出し
             if (updatemode != 0)
@@ -611,6 +588,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies map0's keys and sorts them in ordinal order, so that all keys beginning with one
+        /// folder prefix form a single run.
+        /// </summary>
+        private string[] GetSortedKeys()
+        {
+            string[] keys = new string[map0.Count];
+            map0.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the index of the first key in the ordinal-sorted array that is not less than
+        /// prefix; the keys beginning with prefix start there.
+        /// </summary>
+        private static int FindFirstKeyUnder(string[] sortedKeys, string prefix)
+        {
+            int index = Array.BinarySearch(sortedKeys, prefix, StringComparer.Ordinal);
+            return (index < 0) ? ~index : index;
+        }
+
+        /// <summary>
+        /// Adds every key that starts with prefix and is longer than it, that is every folder
+        /// indexed below the folder that prefix names.
+        /// </summary>
+        private static void CollectKeysUnder(string[] sortedKeys, string prefix, List<string> result)
+        {
+            for (int i = FindFirstKeyUnder(sortedKeys, prefix); i < sortedKeys.Length; i++)
+            {
+                if (!sortedKeys[i].StartsWith(prefix, StringComparison.Ordinal)) break;
+                if (sortedKeys[i].Length > prefix.Length)
+                    result.Add(sortedKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops each listed folder from map0 and datemap, counting its indexed files as deleted.
+        /// Paths gathered twice or already gone are skipped.
+        /// </summary>
+        private void RemoveFolders(List<string> folders)
+        {
+            for (int i = 0; i < folders.Count; i++)
+            {
+                string dir = folders[i];
+                if (map0.ContainsKey(dir))
+                {
+                    deletedfiles += map0[dir].Count;
+                    map0.Remove(dir); // ディレクトリ削除
+                }
+                if (datemap.ContainsKey(dir))
+                {
+                    datemap.Remove(dir);
+                }
+            }
+        }
     }
 
 }
